The fades around the login bonus windows on the home screen are fixed in code: always black, always the same lengths. Anyone who wants a white or event-coloured transition, or a slower one, has to change the script and keep several hard-coded waits in step by hand.

Let the fade colour, fade-out length and fade-in length be set in the Unity inspector on the home stage controller. The same settings should apply to the transition into the bonus windows and the one back out. The screen must still switch only after the fade-out has finished. Scenes left alone should look and time exactly as now.

The login bonus sequence has two transitions with the same shape. On the way in, the screen fades out, the navigator character and an empty layout are put in place, and the screen fades in. On the way out, the leader monster and the home layout come back between the same two fades. Both coroutines pass 0.3f to WhiteFadeOut, wait 0.4 seconds, pass 0.5f to WhiteFadeIn and wait 0.5 seconds. The colour is Color.black inside WhiteFadeOut, so despite its name the helper cannot produce a white fade.

That makes the look of the sequence a code matter, and a fragile one. The wait is a separate literal from the fade it covers. If someone raises the fade-out to 0.6f and overlooks the 0.4f beneath it, the character and layout change 0.2 seconds before the fade has finished, and the player sees the switch. The same care is needed again in the second coroutine, and nothing ties the two together.

The controller already takes its prefabs and tutorial controllers as public fields, so the natural home for these settings is next to them: a colour, a fade-out time and a fade-in time. I considered passing colour and times as arguments through the existing helpers, but each coroutine would then still compute its own waits, which is the part that goes wrong. I would rather have one fade-out step and one fade-in step that start the fade and also wait for it, with both transitions yielding on them.

The extra 0.1 seconds after the fade-out stays a private constant and not a fourth setting. It is a safety margin, not a matter of taste, and exposing it would let somebody set it to nothing and bring back the visible switch. Since the wait is derived as the fade-out time plus that margin, a longer fade is covered without any second value to remember. The old helper names go, because a method called WhiteFadeOut that uses a configurable colour would mislead even more than it does today.

With the defaults, the numbers come out as they are now: a black fade-out of 0.3 seconds, a wait of 0.3 plus 0.1, which is 0.4, then a fade-in of 0.5 and a wait of 0.5. With white, 0.6 and 0.8, the present lines have no way to express the request. The new ones fade out to white over 0.6 seconds, switch after 0.7, fade in over 0.8 and continue after 0.8, so each transition takes about 1.5 seconds where today it takes about 0.9. That holds both going in and coming out.

The inspector limits both times to between 0.1 and 2 seconds. Negative times make no sense, and I do not want to depend on how the menu manager treats a zero-length fade. The colour picker hides alpha, because a half-transparent fade would show the switch it is meant to cover. These limits only guide inspector input; a script that assigns the public fields can still go outside them, which I accept for a presentation setting. Scenes saved before the fields exist pick up the initial values, since Unity keeps a field's initializer when the serialized data has no entry for it.

One thing still has to be checked in the menu manager: FadeIn receives no colour, only a time and null, so it probably clears whatever colour the fade-out has left. If it resets to black instead, a white transition would jump at the switch. I keep that call's null argument as it is. The two tutorial controllers receive this controller and reach only its emote character panel, whose field keeps its name and type, so they are unaffected.

A play mode test should pin the defaults first: black, 0.3 and 0.5, with the layout change no earlier than 0.4 seconds after the fade starts. A second case should set a different colour and a 0.6 second fade-out, then confirm that neither switch happens before 0.6 seconds, on entry and on exit alike. It should also confirm that the final callback still waits for the whole fade-in.

@@ -34,6 +34,13 @@
         public GameObject overlayWebViewWindowPrefab;
         public TutorialHome1Controller tutorialHome1Controller;
         public TutorialHome2Controller tutorialHome2Controller;
+        // Transition played before the first login bonus window and again after the last one.
+        [ColorUsage(false)]
+        public Color loginBonusFadeColor = Color.black;
+        [Range(0.1f, 2f)]
+        public float loginBonusFadeOutTime = 0.3f;
+        [Range(0.1f, 2f)]
+        public float loginBonusFadeInTime = 0.5f;
 
         private ConfigurationDao configurationDao;
         private UserMonsterDao userMonsterDao;
@@ -49,6 +56,11 @@
         /// </summary>
         private static readonly string MainLoginBonusTimeLineLabel = "笑い";
         private static readonly string EventLoginBonusTimeLineLabel = "大笑い";
+
+        /// <summary>
+        /// Seconds waited beyond the fade-out time before the screen is switched behind it.
+        /// </summary>
+        private const float LoginBonusFadeOutMargin = 0.1f;
 
         /// <summary>
         /// Head of a singly linked list of renderers. It lets a variable number of bonus windows be
@@ -356,19 +368,18 @@
             StartCoroutine(RenderLoginBonusCoroutine(result, callback));
         }
         /// <summary>
-        /// The 0.3 s fade-out is given 0.4 s so it completes before the character and layout switch
-        /// behind it. The fade-in then gets its full 0.5 s before the first window opens.
+        /// The fade-out step waits slightly longer than the fade itself, so the fade completes
+        /// before the character and layout switch behind it. The fade-in then gets its full time
+        /// before the first window opens.
         /// </summary>
         private IEnumerator RenderLoginBonusCoroutine(LoginBonusReceiveResult result, Action callback)
         {
-            WhiteFadeOut(0.3f);
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(LoginBonusFadeOutCoroutine());
 
             SetEmoteNavigator();
             GlobalMenuManager.Instance.SetLayout(GlobalMenuManager.Layout.None);
 
-            WhiteFadeIn(0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(LoginBonusFadeInCoroutine());
 
             LoginBonusRendererChain chain = new LoginBonusRendererChain();
             // Event items are appended before main items, so the event window is shown first. An
@@ -386,28 +397,30 @@
         /// </summary>
         private IEnumerator RenderLoginBonusCallbackCoroutine(Action callback)
         {
-            WhiteFadeOut(0.3f);
-            yield return new WaitForSeconds(0.4f);
+            yield return StartCoroutine(LoginBonusFadeOutCoroutine());
 
             SetEmoteLeaderMonster();
             GlobalMenuManager.Instance.SetLayout(GlobalMenuManager.Layout.Home);
 
-            WhiteFadeIn(0.5f);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(LoginBonusFadeInCoroutine());
 
             callback();
         }
         /// <summary>
-        /// Fades out to black over the given number of seconds.
-        /// </summary>
-        private void WhiteFadeOut(float time) {
-            GlobalMenuManager.Instance.FadeOut(time, Color.black);
-        }
-        /// <summary>
-        /// Fades back in over the given time, passing null as the second argument.
-        /// </summary>
-        private void WhiteFadeIn(float time) {
-            GlobalMenuManager.Instance.FadeIn(time, null);
+        /// Fades out to the configured color and waits until the fade is over, plus the margin.
+        /// </summary>
+        private IEnumerator LoginBonusFadeOutCoroutine()
+        {
+            GlobalMenuManager.Instance.FadeOut(loginBonusFadeOutTime, loginBonusFadeColor);
+            yield return new WaitForSeconds(loginBonusFadeOutTime + LoginBonusFadeOutMargin);
+        }
+        /// <summary>
+        /// Fades back in and waits for the configured fade-in time.
+        /// </summary>
+        private IEnumerator LoginBonusFadeInCoroutine()
+        {
+            GlobalMenuManager.Instance.FadeIn(loginBonusFadeInTime, null);
+            yield return new WaitForSeconds(loginBonusFadeInTime);
         }
     }
 }
